The business-hours tab accepts a week it should reject, and when it does reject input it is vague about where the problem is. Two open periods on the same weekday, or on the same special date, can overlap. For example, Monday 09:00–14:00 and Monday 13:00–21:00 are sent to the server without complaint.

When a row is invalid, the message does not say which row it is, and nothing in the grid shows it. With a full week of rows, the merchant has to hunt for the mistake.

Saving should refuse overlapping periods. Every validation message should name the row, and the offending cells should be visibly marked.

Today ReadBusinessHours walks the grid rows and checks each row on its own. It requires a known weekday, times in HH:mm, an open time earlier than the close time for rows that are not marked closed, and an optional special date in yyyy-MM-dd. It never compares one row with another. Two open rows for Monday, 09:00–14:00 and 13:00–21:00, both pass, and the request goes out with contradictory hours. The grid makes this easy to do: "添加时段" always adds a Monday 09:00–21:00 row, so adding a second Monday period and forgetting to adjust the first is the natural mistake.

The second weakness is how failures are reported. Each check throws a bare FormatException carrying text such as "营业时间请使用 HH:mm 格式". SaveBusinessHoursAsync copies that text into businessResult and returns. Nothing says which row failed, and the grid itself shows nothing, although it can hold many rows once special dates are added.

I keep FormatException as the signal for validation failure, because the save path already relies on it. SaveBusinessHoursAsync catches FormatException from ReadBusinessHours, shows the message and sends nothing. I add a private nested exception derived from FormatException that also carries the row index, the column index and, for overlaps, the index of the other row. Any remaining plain FormatException still behaves exactly as before. The catch only adds one step: when the failure is tied to a row, it marks the cells. I considered having ReadBusinessHours return a list of errors instead. That would change the method's contract and force the caller to branch twice, with no gain, since the first error is all the user needs to fix before trying again.

Each message now starts with the row number counted from 1, as the rows appear on screen. The existing checks keep their wording after the prefix. For example, "第 2 行：开始时间必须早于结束时间". The time check used to combine open and close in one condition. I split it so that a bad open time marks the open cell and a bad close time marks the close cell. Take a row 3 whose close cell holds "24:00". Today that gives "营业时间请使用 HH:mm 格式" with no location. After the change, the message is "第 3 行：营业时间请使用 HH:mm 格式" and the close cell of that row carries the error icon. The ordering failure is attached to the close cell, because that is the value a user usually adjusts. The weekday and special-date failures point at their own columns.

To stop the cell indices in the exceptions from drifting away from the columns built in ConfigureHoursGrid, I add constants for the five column positions next to DayNames. ReadBusinessHours reads its cells through those constants instead of literal 0 to 4. The column order in ConfigureHoursGrid does not change, so the values the constants hold match today's literals.

For overlap detection, ReadBusinessHours keeps a small private record for every accepted row: its grid index, the resolved weekday, the normalised special date if there is one, the parsed open and close times, and the closed flag. After the loop, and only when every row is individually valid, a pairwise check runs. Two rows belong to the same schedule when both have no special date and share the weekday, or when both carry the same special date. A special-date row is never compared with a plain weekday row, because the date is meant to override the weekday. Closed rows are skipped, because they describe no opening range; the existing rule already lets them keep any parseable times.

The overlap test is strict in both directions: first.Open < second.Close and second.Open < first.Close. So 09:00–12:00 followed by 12:00–14:00 is allowed. Identical duplicate rows count as overlapping and are rejected. With rows 1 and 2 both on Monday at 09:00–14:00 and 13:00–21:00, the test gives 09:00 < 21:00 and 13:00 < 14:00. That throws "第 1 行与第 2 行的营业时段重叠", marks the open cell of both rows, and moves the current cell to row 2.

For the special-date key I normalise the parsed date with ToString("yyyy-MM-dd", InvariantCulture) and compare ordinally. Two spellings that TryParseExact accepts for the same day then compare equal. This normalised form is used only for the comparison. The SpecialDate sent in the request stays the trimmed text as typed, so the request body is unchanged for every input that passes today and has no overlap. The weekday derived from a special date is still assigned to day before the row is stored, exactly as now.

Marking cells needs two small helpers. ClearHoursErrors empties ErrorText on every cell. SaveBusinessHoursAsync calls it before each read, so only the current failure is ever shown. MarkHoursError guards the indices, sets ErrorText on the offending cell (and on the other row's cell in the same column for overlaps), clears the selection and sets CurrentCell, which scrolls the row into view. Because of FullRowSelect, that also highlights the whole row. The grid has RowHeadersVisible = false, so row-level error text would never be drawn. That is why I use cell ErrorText and set ShowCellErrors explicitly in ConfigureHoursGrid.

Stale marks need care. A CellValueChanged handler clears the marks of the row being edited, since the mark described a value that no longer exists; the next save validates everything again. The delete handler also clears all marks after removing rows, because removal shifts the row numbers and the marks would otherwise sit next to numbers that no longer match. ApplyBusinessHours already calls Rows.Clear, so reloading from the server drops every mark without extra work.

One consequence worth stating: if the server currently stores overlapping periods, they load into the grid as before, but the merchant now has to resolve the overlap before saving that tab again. That is the intended behaviour, since the client should not send contradictory hours. Nothing changes in the request format or in how the reply is applied.

There is one risk in MarkHoursError: setting CurrentCell could throw if the grid cannot leave its current cell. If it did, the exception would reach the outer catch in SaveBusinessHoursAsync, and the generic save-failure message would replace the validation text. The save button lives on the same tab, and clicking it moves focus out of the grid, which ends any edit in progress. The row being targeted was just read successfully, so I accept this without an extra guard.

Tests should pin down several cases. Overlapping weekday rows are rejected with both row numbers in the message, and no request reaches the controller. Touching ranges are accepted. Closed rows never trigger the overlap rule. A special-date row and a weekday row with overlapping times are both accepted, and so are two different special dates. The same special date entered twice with overlapping times is rejected. A malformed close time marks the close cell of the right row, and editing that row clears the mark. The existing valid week still produces the same request it does today.

@@ -46,6 +46,13 @@
     private readonly DataGridView hoursGrid = new();
     private readonly Label businessResult = ResultLabel();
     private static readonly string[] DayNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+    // Column positions of the hours grid, in the order ConfigureHoursGrid adds them. Validation
+    // failures use them to mark the cell that holds the wrong value.
+    private const int DayColumn = 0;
+    private const int OpenColumn = 1;
+    private const int CloseColumn = 2;
+    private const int ClosedColumn = 3;
+    private const int SpecialDateColumn = 4;
 
     public SettingsForm(TerminalController controller, IPrinterClient printerService, IWindowsStartupRegistration startupRegistration)
     {
@@ -241,6 +248,8 @@
                     hoursGrid.Rows.Remove(row);
                 }
             }
+            // Removing rows shifts the row numbers that error messages refer to, so old marks go.
+            ClearHoursErrors();
         };
         actions.Controls.Add(add);
         actions.Controls.Add(delete);
@@ -633,6 +642,8 @@
         try
         {
             List<BusinessHour> hours;
+            // Marks from an earlier attempt are cleared first, so only the current failure shows.
+            ClearHoursErrors();
             try
             {
                 hours = ReadBusinessHours();
@@ -640,8 +651,13 @@
             catch (FormatException validationError)
             {
                 // ReadBusinessHours reports row validation only through FormatException. Its
-                // message is shown as is, and no request is sent.
+                // message is shown as is, and no request is sent. A failure tied to a row also
+                // marks the offending cells and moves the current cell there.
                 businessResult.Text = validationError.Message;
+                if (validationError is BusinessHoursRowException rowError)
+                {
+                    MarkHoursError(rowError);
+                }
                 return;
             }
 
@@ -722,37 +738,52 @@
     private List<BusinessHour> ReadBusinessHours()
     {
         var hours = new List<BusinessHour>();
+        // Every accepted row is kept with its grid index and parsed times, so overlapping ranges
+        // can be reported against the rows the user sees.
+        var spans = new List<HourRowSpan>();
         foreach (DataGridViewRow row in hoursGrid.Rows)
         {
             if (row.IsNewRow) continue;
-            var dayName = Convert.ToString(row.Cells[0].Value, System.Globalization.CultureInfo.CurrentCulture);
+            // Messages count rows from 1, as they appear on screen.
+            var rowNumber = row.Index + 1;
+            var dayName = Convert.ToString(row.Cells[DayColumn].Value, System.Globalization.CultureInfo.CurrentCulture);
             // The day is the item's position in DayNames, so index 0 is Sunday. Reordering
             // DayNames changes the day numbers that are sent.
             var day = Array.IndexOf(DayNames, dayName);
-            if (day < 0) throw new FormatException("请选择星期");
-            var open = Convert.ToString(row.Cells[1].Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-            var close = Convert.ToString(row.Cells[2].Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            if (day < 0) throw new BusinessHoursRowException(row.Index, DayColumn, $"第 {rowNumber} 行：请选择星期");
+            var open = Convert.ToString(row.Cells[OpenColumn].Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            var close = Convert.ToString(row.Cells[CloseColumn].Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
             // A checkbox cell the user never touched can hold null, which counts as not closed.
-            var closed = Convert.ToBoolean(row.Cells[3].Value ?? false, System.Globalization.CultureInfo.InvariantCulture);
-            var specialDate = (Convert.ToString(row.Cells[4].Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty).Trim();
-            if (!DateTime.TryParseExact(open, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var openTime)
-                || !DateTime.TryParseExact(close, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var closeTime))
-            {
-                throw new FormatException("营业时间请使用 HH:mm 格式");
+            var closed = Convert.ToBoolean(row.Cells[ClosedColumn].Value ?? false, System.Globalization.CultureInfo.InvariantCulture);
+            var specialDate = (Convert.ToString(row.Cells[SpecialDateColumn].Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            // The two times are checked separately, so the mark lands on the cell that is wrong.
+            if (!DateTime.TryParseExact(open, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var openTime))
+            {
+                throw new BusinessHoursRowException(row.Index, OpenColumn, $"第 {rowNumber} 行：营业时间请使用 HH:mm 格式");
+            }
+            if (!DateTime.TryParseExact(close, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var closeTime))
+            {
+                throw new BusinessHoursRowException(row.Index, CloseColumn, $"第 {rowNumber} 行：营业时间请使用 HH:mm 格式");
             }
             // Rows marked closed skip the order check, but their times must still parse. Equal
             // times are rejected, and so are ranges that cross midnight, such as 22:00 to 02:00.
-            if (!closed && openTime >= closeTime) throw new FormatException("开始时间必须早于结束时间");
+            if (!closed && openTime >= closeTime)
+            {
+                throw new BusinessHoursRowException(row.Index, CloseColumn, $"第 {rowNumber} 行：开始时间必须早于结束时间");
+            }
+            string? scheduleDate = null;
             if (!string.IsNullOrEmpty(specialDate))
             {
                 if (!DateTime.TryParseExact(specialDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
                 {
-                    throw new FormatException("指定日期请使用 YYYY-MM-DD 格式");
+                    throw new BusinessHoursRowException(row.Index, SpecialDateColumn, $"第 {rowNumber} 行：指定日期请使用 YYYY-MM-DD 格式");
                 }
                 // When a special date is given, the weekday is taken from that date and the chosen
                 // weekday is ignored. DayOfWeek numbers Sunday as 0, which matches the order of
                 // DayNames.
                 day = (int)date.DayOfWeek;
+                // Only the overlap check uses this normalised form. The date sent stays as typed.
+                scheduleDate = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
             hours.Add(new BusinessHour
             {
@@ -762,7 +793,10 @@
                 IsClosed = closed,
                 SpecialDate = string.IsNullOrEmpty(specialDate) ? null : specialDate
             });
-        }
+            spans.Add(new HourRowSpan(row.Index, day, scheduleDate, openTime, closeTime, closed));
+        }
+        // Rows are compared with each other only after every row is valid on its own.
+        ThrowOnOverlap(spans);
         return hours;
     }
 
@@ -776,6 +810,22 @@
         hoursGrid.RowHeadersVisible = false;
         hoursGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         hoursGrid.MultiSelect = true;
+        // Validation failures are shown on the cells. Row headers are hidden, so row-level error
+        // text would never be drawn.
+        hoursGrid.ShowCellErrors = true;
+        // A mark only describes the value that failed, so editing any cell of a marked row clears
+        // that row's marks. The next save validates everything again.
+        hoursGrid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= hoursGrid.Rows.Count)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in hoursGrid.Rows[e.RowIndex].Cells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+        };
 
         var dayColumn = new DataGridViewComboBoxColumn { HeaderText = "星期", Width = 100, FlatStyle = FlatStyle.Flat };
         dayColumn.Items.AddRange(DayNames.Cast<object>().ToArray());
@@ -794,6 +844,70 @@
         // Blank times from the server are shown with the same 09:00 and 21:00 defaults that new
         // rows use.
         hoursGrid.Rows.Add(DayNames[day], string.IsNullOrWhiteSpace(open) ? "09:00" : open, string.IsNullOrWhiteSpace(close) ? "21:00" : close, closed, specialDate ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Rejects two open rows of the same schedule whose ranges share time. A schedule is either a
+    /// weekday without a special date or one special date, and the two kinds are never compared.
+    /// Closed rows are skipped. Touching ranges such as 09:00-12:00 and 12:00-14:00 are allowed.
+    /// </summary>
+    private static void ThrowOnOverlap(IReadOnlyList<HourRowSpan> spans)
+    {
+        for (var i = 0; i < spans.Count; i++)
+        {
+            var first = spans[i];
+            if (first.Closed) continue;
+            for (var j = i + 1; j < spans.Count; j++)
+            {
+                var second = spans[j];
+                if (second.Closed || !SameSchedule(first, second)) continue;
+                if (first.Open < second.Close && second.Open < first.Close)
+                {
+                    throw new BusinessHoursRowException(
+                        second.RowIndex,
+                        OpenColumn,
+                        $"第 {first.RowIndex + 1} 行与第 {second.RowIndex + 1} 行的营业时段重叠",
+                        first.RowIndex);
+                }
+            }
+        }
+    }
+
+    private static bool SameSchedule(HourRowSpan first, HourRowSpan second)
+    {
+        if (first.SpecialDate is null || second.SpecialDate is null)
+        {
+            return first.SpecialDate is null && second.SpecialDate is null && first.Day == second.Day;
+        }
+        return string.Equals(first.SpecialDate, second.SpecialDate, StringComparison.Ordinal);
+    }
+
+    private void ClearHoursErrors()
+    {
+        foreach (DataGridViewRow row in hoursGrid.Rows)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+    }
+
+    private void MarkHoursError(BusinessHoursRowException error)
+    {
+        if (error.RowIndex < 0 || error.RowIndex >= hoursGrid.Rows.Count)
+        {
+            return;
+        }
+        var cell = hoursGrid.Rows[error.RowIndex].Cells[error.ColumnIndex];
+        cell.ErrorText = error.Message;
+        if (error.OtherRowIndex is int other && other >= 0 && other < hoursGrid.Rows.Count)
+        {
+            hoursGrid.Rows[other].Cells[error.ColumnIndex].ErrorText = error.Message;
+        }
+        // Moving the current cell scrolls the failing row into view and selects it.
+        hoursGrid.ClearSelection();
+        hoursGrid.CurrentCell = cell;
     }
 
     private static TableLayoutPanel BaseLayout(int rows)
@@ -851,4 +965,31 @@
             button.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// One validated grid row, kept only for the overlap check. SpecialDate is the normalised date,
+    /// or null for a plain weekday row.
+    /// </summary>
+    private sealed record HourRowSpan(int RowIndex, int Day, string? SpecialDate, DateTime Open, DateTime Close, bool Closed);
+
+    /// <summary>
+    /// A validation failure tied to one grid row and column. It derives from FormatException, so
+    /// the save path keeps treating every validation failure the same way and sends no request.
+    /// </summary>
+    private sealed class BusinessHoursRowException : FormatException
+    {
+        public BusinessHoursRowException(int rowIndex, int columnIndex, string message, int? otherRowIndex = null)
+            : base(message)
+        {
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            OtherRowIndex = otherRowIndex;
+        }
+
+        public int RowIndex { get; }
+
+        public int ColumnIndex { get; }
+
+        public int? OtherRowIndex { get; }
+    }
 }
